The connection test cannot properly recognise an old SQL Server. It relies only on ProductMajorVersion, a property that older servers do not know and answer with NULL. Those servers are therefore reported as NoVersionDetected, although UnsupportedVersion exists for exactly this case. An early build of a supported version that lacks the property is rejected in the same way.

The test should recognise the major version on these servers too. Servers that are too old should give UnsupportedVersion, and supported ones should go on to the database name check. Results for servers that do report ProductMajorVersion must stay the same.

The connection test sends one query that returns the database name and SERVERPROPERTY('ProductMajorVersion'), and it takes the version from that property alone. If the text is blank or does not parse as an integer, the result is NoVersionDetected. Only a number that parses reaches the comparison with 11, which is where UnsupportedVersion is returned.

The weakness is in the choice of property. SERVERPROPERTY returns NULL for a property name that the server does not know, and ProductMajorVersion was added to SQL Server fairly late. The servers that the comparison with 11 is meant to catch are therefore the ones that do not report it. SafeDataReader turns the NULL into an empty string, the blank check fires, and the code never gets to decide that the server is too old. In practice UnsupportedVersion is close to unreachable, and an administrator is told that no version was detected when the useful answer is that the server needs an upgrade.

The same gap affects the other side of the limit. Early builds of major version 11 can also lack ProductMajorVersion. They meet the minimum that the code asks for, yet they are turned away as NoVersionDetected before the database name is even compared.

ProductVersion is the natural second source. Servers have reported it since long before ProductMajorVersion existed, and its text has the form major.minor.build.revision, so the first part is the number I need. I can ask for it in the same SELECT, which keeps everything in one row and one round trip. Parsing @@VERSION would also work on old servers, but that is a descriptive sentence and much more fragile to take apart. The ServerVersion property on SqlConnection is another candidate, but the code already gets its metadata through SERVERPROPERTY, and I prefer to keep both version values coming from the same place.

I considered dropping ProductMajorVersion and using ProductVersion for every server. That would be slightly shorter, but it would change the source of the answer for servers that work today. Keeping ProductMajorVersion first and reading ProductVersion only when the former is blank leaves the existing path alone. If ProductMajorVersion is present but not numeric, the result stays NoVersionDetected; I do not fall back there, because such a value is unexpected and should not be covered up. The choice between the two texts goes into a small private method, TryGetMajorVersion, so that the main method keeps a single version check followed by the age check.

Take a server that returns NULL for ProductMajorVersion and "10.50.6000.34" for ProductVersion. Today serverVersionText is empty and the result is NoVersionDetected. With the fallback, the part before the first dot is "10", it parses to 10, and 10 is below 11, so the result becomes UnsupportedVersion. With NULL and "11.0.2100.60", today's result is again NoVersionDetected. Afterwards the major version is 11, the age check passes, and the outcome depends on the database name: AllOk if it matches, IncorrectDatabase if it does not. A server that reports "15" parses to 15 both before and after, and its ProductVersion is never consulted.

The remaining edge cases stay safe. If no row comes back, all the strings keep their empty initial value. Splitting an empty string on a dot still yields one empty element, so taking the first part cannot go out of range, and Int32.TryParse returns false for it. The result is then NoVersionDetected, as it is now. A ProductVersion without any dot is parsed as a whole, which is harmless. The order of the checks also holds: a missing version comes first, then an old one, then the wrong database.

Several comments have to follow the behaviour. The description at the top speaks only of the major product version, the remark above the query says that both values come back, and the example above the read speaks of both strings. Each of them would be wrong or incomplete once a third column is read, so I update them together with the code.

Tests should pin down the mapping from the two version texts to a result: a blank major version with a "10." product version, a blank one with an "11." product version, both blank, and a non-numeric major version next to a valid product version. The last case should still give NoVersionDetected. Because the method opens a real SqlConnection, covering these cases probably needs either suitable server instances or a way for the test project to reach the helper. Callers that show a message for each result need no new case, since no result value is introduced.

@@ -1,7 +1,9 @@
 /*
  * Checks that a connection string reaches a usable SQL Server database. It opens the connection,
- * asks the server for the current database name and its major product version, and turns the
- * answers into a DatastoreConnectionTestResults value. The checks run in a fixed order: a missing
+ * asks the server for the current database name and its product version, and turns the answers
+ * into a DatastoreConnectionTestResults value. The major version is taken from ProductMajorVersion
+ * or, on servers that do not report that property, from the first part of ProductVersion.
+ * The checks run in a fixed order: a missing
  * version is reported before an old one, and an old version before a wrong database. Errors from
  * opening or querying the connection are not caught and reach the caller as exceptions.
  */
@@ -20,6 +22,8 @@
         {
             string actualDatabaseName = string.Empty;
             string serverVersionText = string.Empty;
+            // Full version such as "10.50.6000.34", used only when ProductMajorVersion is missing.
+            string productVersionText = string.Empty;
             var builder = new SqlConnectionStringBuilder(connectionString);
             // The catalog named in the connection string, compared later with the name the server
             // reports.
@@ -30,34 +34,36 @@
                 await connection.OpenAsync();
                 using (var cmd = connection.CreateCommand())
                 {
-                    // Both values come back in a single row, so one read is enough to get the
-                    // database name and the version.
-                    cmd.CommandText = "SELECT DB_NAME() AS DatabaseName, SERVERPROPERTY('ProductMajorVersion') AS ProductMajorVersion";
+                    // All values come back in a single row, so one read is enough to get the
+                    // database name and both forms of the version.
+                    cmd.CommandText = "SELECT DB_NAME() AS DatabaseName, " +
+                        "SERVERPROPERTY('ProductMajorVersion') AS ProductMajorVersion, " +
+                        "SERVERPROPERTY('ProductVersion') AS ProductVersion";
                     cmd.CommandType = System.Data.CommandType.Text;
                     using (var dr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
                     {
-                        // If no row comes back, both strings stay empty and the result is
-                        // NoVersionDetected. For example, version text "15" parses to 15, passes
-                        // the check against 11 and moves on to the name comparison; "10" gives
-                        // UnsupportedVersion; non-numeric text gives NoVersionDetected.
+                        // If no row comes back, all three strings stay empty and the result is
+                        // NoVersionDetected. For example, major version text "15" parses to 15,
+                        // passes the check against 11 and moves on to the name comparison; "10"
+                        // gives UnsupportedVersion, and so does an empty major version together
+                        // with product version "10.50.6000.34"; non-numeric text gives
+                        // NoVersionDetected.
                         if (dr.Read())
                         {
                             // name of the database being connected to being same as configured
                             actualDatabaseName = dr.GetString("DatabaseName");
                             // check for product major versions - https://technet.microsoft.com/en-us/library/ms174396(v=sql.110).aspx 
                             serverVersionText = dr.GetString("ProductMajorVersion");
+                            // older servers return NULL for ProductMajorVersion but do report this one
+                            productVersionText = dr.GetString("ProductVersion");
                         }
                     }
 
-                    // did we receive a non-null ProductMajorVersion from SERVERPROPERTY
-                    if (string.IsNullOrWhiteSpace(serverVersionText))
+                    // did we receive a usable major version from either SERVERPROPERTY value
+                    if (!TryGetMajorVersion(serverVersionText, productVersionText, out int serverVersion))
                         return DatastoreConnectionTestResults.NoVersionDetected;
 
-                    // was the parse successful, get the ProductMajorVersion
-                    if (!Int32.TryParse(serverVersionText, out int serverVersion))
-                        return DatastoreConnectionTestResults.NoVersionDetected;
-
-                    // is ProductMajorVersion old?
+                    // is the major version old?
                     if (serverVersion < 11)
                         return DatastoreConnectionTestResults.UnsupportedVersion;
 
@@ -71,5 +77,17 @@
             // without regard to case.
             return DatastoreConnectionTestResults.AllOk;
         }
+
+        // Prefers ProductMajorVersion. ProductVersion is consulted only when the former is blank, so
+        // a ProductMajorVersion that is present but not numeric still counts as no version.
+        private static bool TryGetMajorVersion(string majorVersionText, string productVersionText, out int majorVersion)
+        {
+            if (!string.IsNullOrWhiteSpace(majorVersionText))
+                return Int32.TryParse(majorVersionText, out majorVersion);
+
+            // ProductVersion has the form major.minor.build.revision. Split returns at least one
+            // element, and an empty one does not parse.
+            return Int32.TryParse(productVersionText.Split('.')[0], out majorVersion);
+        }
     }
 }
